S-record files that carry their data in S1 (16-bit address) or S2 (24-bit address) records parse successfully, yet none of that data ends up in the parsed image. The caller gets a success result and an image missing the firmware. S1 and S2 data should be placed at its address just as S3 data is, and a malformed or bad-checksum S1 or S2 record should fail the parse.

The switch on stRecord.Command treats types 1 and 2 like the S0 header: each case is a bare break, so the record is dropped without an error. Only type 3 goes on to read an address, a checksum and data. The layout constants explain why: ADDRESS_SIZE is fixed at 8 and DATA_POS at 12, which fits S3 alone. The silence is the worst part. The serial device code sizes the parser from the part's sector count and sector size, passes its start address, and takes ParsedData as the data to work with. With a file made only of S1 records it probably goes on with an image that holds no program at all.

The three data record types differ only in address width: 4, 6 and 8 hex characters for types 1, 2 and 3. That is the type digit plus one, in bytes, at two characters per byte. So I can let cases 1 and 2 fall into the case 3 body and work out the address size and data position there, in place of the two fixed constants. Separate bodies for S1 and S2 would copy the checksum and data handling twice for the sake of two numbers. Simply rejecting these types would end the silence, but it would refuse perfectly valid files.

Take "S1070040AABBCCDDAA". Today the command parses as 1 and the record is skipped, so the buffer never sees it. With the new layout the address is the 4 characters "0040", or 0x40. The data starts at character 8 and iEndSpot is 16, which leaves "AABBCCDD", four bytes. For "S208010040AABBCCDDA8" the address is "010040", the data starts at character 10, iEndSpot is 18, and the same four bytes belong at 0x10040. An S3 record still gets 8 address characters and data at character 12, exactly as now.

One consequence is visible to callers. S1 and S2 records now go through the same checksum comparison as S3, so a mismatch makes the parse fail where the record used to be ignored. I think that is right, because the data now matters. A line too short to reach its data position makes Substring throw, and that should end as a failed parse too, as it does for a short S3 line. A record with an address but no data, such as "S1030000FC", gives an empty data string and is harmless. S0 stays skipped.

The comments that describe the fixed S3 layout, the skipped S1 and S2 records and the "four commands" all become wrong, so they have to change as well. Tests should pin down one S1 and one S2 record landing at the expected offset with a non-zero base, an S1 record with a wrong checksum returning false, a file mixing S0, S1 and S3, and an S3-only file giving the same image as before. It is also worth checking that an S1 address below the base is left out of the image the way an S3 one is.

@@ -88,16 +88,14 @@
             const int LENGTH_POS = 2;
             const int LENGTH_SIZE = 2;
             const int ADDRESS_POS = 4;
-            // Eight hex characters make a 32-bit address, which is the S3 record layout. Data
-            // therefore begins at character 12, after "S3", two length characters and eight
-            // address characters.
-            const int ADDRESS_SIZE = 8;
+            // Two hex characters make one byte. The address width depends on the record type, so
+            // the address size and the start of the data are worked out for each record.
+            const int HEX_BYTE_SIZE = 2;
             // The checksum is the last two characters, and they are found from the end of the
             // line, not from the length field. A line that keeps a trailing newline or space would
             // shift it.
             const int CHECKSUM_POS = 0;
             const int CHECKSUM_SIZE = 2;
-            const int DATA_POS = 12;
            
             // Force local copies 
             int iBase = m_nBaseIndex;
@@ -120,25 +118,30 @@
                     // is then the 8 characters "AABBCCDD", which gives 4 bytes at address 0x4000.
                     int iEndSpot = stRecord.Line.Length - CHECKSUM_SIZE;
                     
-                    //There are only four commands worth anything so check for those only...
+                    //There are only six commands worth anything so check for those only...
                     switch (stRecord.Command)
                     {
-                        // S0, S1 and S2 records are skipped without error. Data held in 16-bit or
-                        // 24-bit address records never reaches the buffer.
+                        // The S0 header is skipped without error.
                         case 0: break;
-                        case 1: break;
-                        case 2: break;
+                        // S1, S2 and S3 all hold data. They differ only in the address width.
+                        case 1:
+                        case 2:
                         case 3:
+                            // S1 has a 2 byte address, S2 has 3 bytes and S3 has 4 bytes. The data
+                            // follows directly, at character 8, 10 or 12.
+                            int iAddressSize = (stRecord.Command + 1) * HEX_BYTE_SIZE;
+                            int iDataPos = ADDRESS_POS + iAddressSize;
+
                             // Used to give pages of 16 or 64 bytes, ok, we will go with short
                             // records.  (128 bytes would have been ok too!)
                             stRecord.Length = int.Parse(stRecord.Line.Substring(LENGTH_POS, LENGTH_SIZE), System.Globalization.NumberStyles.HexNumber);
                             // An address of 0x80000000 or higher does not fit in int.Parse's
                             // signed range. That throws OverflowException, so the parse fails.
-                            stRecord.Address = int.Parse(stRecord.Line.Substring(ADDRESS_POS, ADDRESS_SIZE), System.Globalization.NumberStyles.HexNumber);
+                            stRecord.Address = int.Parse(stRecord.Line.Substring(ADDRESS_POS, iAddressSize), System.Globalization.NumberStyles.HexNumber);
                             // Length is parsed but never checked. The checksum is verified
                             // before the data is copied, and a mismatch fails the parse.
                             stRecord.Checksum = int.Parse(stRecord.Line.Substring(iEndSpot, CHECKSUM_SIZE), System.Globalization.NumberStyles.HexNumber);
-							string sDataLine = stRecord.Line.Substring(DATA_POS, iEndSpot - DATA_POS);
+							string sDataLine = stRecord.Line.Substring(iDataPos, iEndSpot - iDataPos);
 							// An odd number of data characters makes the last iteration index past
 							// the end of the string. That throws, and the parse returns false.
 							stRecord.Data = new Byte[sDataLine.Length / 2];
